The two private helpers that set a device as default and set a device's state each contain the same check for a missing id, with the same message. Keep that check in one place so the two setters cannot drift apart, with unchanged exceptions and behaviour.

Today SetAudioDeviceAsDefault and SetAudioDeviceState both open with the same four-line block. If string.IsNullOrEmpty(id) is true, they throw an ArgumentException with the message "Can't be null or empty" and the parameter name "id". Only after that does each forward to its own call on _audioDeviceInteropService. The two copies are identical, so a change to the wording or the condition would have to be made twice. The setters also read as longer than what they actually do, which is one check and one interop call.

I want to move the check into a single private static helper that both setters call before they forward. I considered merging the two setters into one method that takes a delegate. That would hide which interop call each caller makes, and it would blur the SetAudioDeviceAsDefault and SetAudioDeviceState names that the task builders rely on. A shared guard removes the repetition and leaves both call sites as they are. The helper can be static because it touches no instance state.

The exception has to stay the same. Inside the helper the parameter is still called id, so nameof(id) still yields "id". The message literal is copied character for character, and the exception type is unchanged. Both setters run inside Task.Run from GetVadStateChangeTasks and GetDefaultRoleChangeTasks, so a failure still surfaces through the task, and through Task.WaitAll where the caller waits. The check still runs before any interop call, so the doc comment on SetAudioDeviceAsDefault stays true.

For example, a device whose ID is "" passed to SetAudioDeviceState(…, true) throws ArgumentException("Can't be null or empty", "id") both before and after the change, and SetDeviceState is never reached. A device with ID "abc" goes straight to _audioDeviceInteropService.SetDeviceState("abc", true) in both versions. A test should pin down, for each setter, that null and empty ids raise ArgumentException with ParamName "id" and make no interop call.

@@ -240,22 +240,25 @@
         /// </summary>
         private void SetAudioDeviceAsDefault(string id, DeviceDefaultRoles defaultRole)
         {
+            ThrowIfIdMissing(id);
+            _audioDeviceInteropService.SetAudioDeviceAsDefault(id, defaultRole);
+        }
+
+        private void SetAudioDeviceState(string id, bool isEnabled)
+        {
+            ThrowIfIdMissing(id);
+            _audioDeviceInteropService.SetDeviceState(id, isEnabled);
+        }
+
+        /// <summary>
+        /// Shared id check of the default and state setters, run before any interop call.
+        /// </summary>
+        private static void ThrowIfIdMissing(string id)
+        {
             if (string.IsNullOrEmpty(id))
             {
                 throw new ArgumentException("Can't be null or empty", nameof(id));
             }
-
-            _audioDeviceInteropService.SetAudioDeviceAsDefault(id, defaultRole);
-        }
-
-        private void SetAudioDeviceState(string id, bool isEnabled)
-        {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException("Can't be null or empty", nameof(id));
-            }
-
-            _audioDeviceInteropService.SetDeviceState(id, isEnabled);
         }
 
         /// <summary>
